The configuration SMS text is packed poorly. A record too long for one message is always cut as if every piece had a message to itself, so free space in the message before it is wasted and an extra SMS may be paid for. Worse, the profile record is added to the last message without any length check, so that message can exceed the SMS limit. Split records should start in the space still free, and the profile record should move to the next numbered message when it does not fit. Record order and text format must stay as they are.

GetMessages works in two passes today. The first turns every selected control into formatted parts and collects them all in one list. The second walks that list and puts parts into messages, closing a message when the next part would take it over the limit. By the time the second pass knows how full a message is, the first has already decided where every long record is cut.

That ordering causes the wasted space. splitLongMessage checks each candidate piece with the password, an id and the CFG prefix in front of it, which means it assumes a fresh message for every piece. The first piece is therefore made nearly as long as a whole message allows. If the current message already holds anything substantial, that piece cannot join it, and the message is closed with its free space unused.

Take a limit of 160 septets, no password and the start "N00;CFG2;", which is nine characters. The first control gives a part of 60, so the message stands at 69. The second record has a four-letter code and five values of 30 plain characters, 160 characters formatted and 169 with the start, so it has to be split. The present lines cut it after the fourth value, giving parts of 129 and 40. 69 plus 129 is too much, so message one closes at 69. Message two holds 138, and 40 more would be 178, so a third message is needed for the last value.

If the cut is made against the message being filled, the same input behaves better. At 69, the code with two values brings the message to 136, and a third value would make it 167. The first piece is therefore the first two values. The rest is the code, two empty fields and three values, 100 characters, which makes 109 in message N01. That is two messages instead of three, with each value in the same position.

The profile record is the more serious fault. It is appended with its own password, id and CFG prefix straight onto whatever the current message holds, and nothing there measures the result. With 150 septets already present, a nine-character start and a record of 20 give 179. Whether the sending layer then cuts, refuses or divides such a text still has to be checked, but this panel should not produce it when a further message would hold the record.

For the profile record I keep the present form whenever it fits: the same repeated start, the same id, in the same message. Only when it does not fit do I close the current message, advance the id and let the record begin the next one. In the example the first message stays at 150 and the second begins "N01;CFG1;" if the active configuration is 1, 29 septets in all. The start is written once in that message, because the profile's own start already carries everything a message needs.

To split against the real state, formatting and packing have to run together. I turn the two passes into one loop over the controls: take the control's record, format it with knowledge of the current message text and id, and place its parts before moving to the next control. The running count of parts that stood in for an id is then no longer needed, because the actual id is at hand. Controls are still visited in list order, so the order of records does not change.

I considered repairing only the second pass, by re-cutting a part that does not fit. That would mean taking a finished string apart again to find its parameters, when splitLongMessage already has them separately. Passing it the current message text is simpler. The first piece is measured after that text, and each later piece after the bare start of the message it will open.

One case needs care. The space left may be too small for even the first value, or the only fields that fit may be empty ones. Sending the record code followed by nothing but commas would be pointless, so there the splitter emits nothing, moves its measuring point to the next message and takes the same parameter again. This can happen only once per record, since after it the pieces no longer share a message, so the backward step cannot loop.

The other branches keep their meaning. A single parameter too long for a message of its own still goes out alone as it is, and a piece that overflows is still emitted without the parameter that broke it, which is then retried with its leading empty fields. The ids assumed by the splitter also agree with the packer: a later piece cannot fit behind the piece before it, because it repeats the code as well as carrying the value that has just overflowed.

Whether a record is split at all should not change in spirit: one that fits in a message of its own stays whole, even if it could fill a gap when cut. Otherwise short records would be broken up for little gain. I make that check with the id after the current one, since a record that does not fit now goes there. This matters only where the id grows from two digits to three, as the existing comment says ids below 100 give a four-character prefix. If the current message is still empty at that boundary, the splitter measures against it and can return the whole record as one piece.

The pieces of a message start are now needed in several places, so I build that text in one helper and let the string form of the length check take a message text and a part. The packing loop compares against maxCharacters today and the splitter against SMS.MaxMessageLength. As far as I can tell they are the same number, so using the one check everywhere should not shift any boundary.

ControlsPanelUserControl creates the panel with its parameterless constructor and sets ConfigControl, and neither of those changes. What a user will notice is where messages are divided, which ids later records carry, and sometimes a lower message count. The header comment says the last message ends with the reset command; I leave that step alone, and it will simply act on a last message that may now be the profile's own.

Tests should pin the two examples above, plus a profile record that brings the message exactly to the limit and must stay inline, and one septet more, which must move it. A further case should leave too little space for the first value and expect the current message to close with no empty piece in it. Joining the fields of all pieces of a split record by position should give back the original parameters. A selection whose records all fit in one message, with room for the profile record, should give exactly the text it gives today.

@@ -2,7 +2,8 @@
  * Builds the configuration SMS text for the selected configuration controls, shows it in the
  * inherited text box and sends it. The Replace, Append and All buttons fill configControls.
  * GetMessages formats each control's ConfigMessage and splits records that are too long parameter
- * by parameter. It then packs the parts into messages that fit SMS.MaxMessageLength in septets,
+ * by parameter, the first piece taking the room left in the message being filled. The parts are
+ * packed in order into messages that fit SMS.MaxMessageLength in septets,
  * each starting with an optional password, an N-numbered id and a CFG prefix taken from the parent
  * panel. The last message ends with the reset command. Preview text hides GSM and APN values with
  * '*'; sending rebuilds the messages with ForSending.
@@ -277,43 +278,32 @@
         isFirstSMS = configControls.Exists(configControl => configControl is MainSndConfigUserControl);
 
         int charsCount;
-        int configurationNumber = 0;
-
-        List<string> formattedMessages = new List<string>();
+
         for (int i = 0; i < configControls.Count; i++)
         {
           Control shown = configControls[i] as Control;
           if (shown != null)
             TypedNumbers.Take(shown);
-          var tmpMessagesArray = getFormattedMessage(configControls[i], configurationNumber, password, formatKind);
-          // configurationNumber counts the parts made so far and is used as the id when sizing the
-          // next control's record. For example, a control that yields two parts makes the next one
-          // be checked as "N02;". Ids below 100 all give a four-character prefix.
-          configurationNumber += tmpMessagesArray.Length;
-
-          formattedMessages.AddRange(tmpMessagesArray);
-        }
-
-        foreach (var formattedMessage in formattedMessages)
-        {
-          // Septets are counted on the text the message would have if this part were added.
-          Converter.SeptetsFromString(currentMessage.ToString() + formattedMessage, out charsCount);
-
-          // When a part does not fit, the current message is closed and a new one starts with the
-          // next id; a single part longer than the limit still goes into the new message as it is,
-          // and a message holding no part yet is not closed.
-          if (charsCount > maxCharacters && currentMessage.Length > (getPasswordPrefix(password) + getIDPrefix(id) + MessagePrefix).Length)
+
+          // The record is formatted against the message being filled, so that a record too long for
+          // one message can start in the room left there.
+          string[] formattedMessages = getFormattedMessage(configControls[i], currentMessage.ToString(), id, password, formatKind);
+
+          foreach (var formattedMessage in formattedMessages)
           {
-            result.Add(currentMessage.ToString());
-
-            id++;
-            currentMessage = new StringBuilder();
-            currentMessage.Append(getPasswordPrefix(password));
-            currentMessage.Append(getIDPrefix(id));
-            currentMessage.Append(MessagePrefix);
+            // When a part does not fit, the current message is closed and a new one starts with the
+            // next id; a single part longer than the limit still goes into the new message as it
+            // is, and a message holding no part yet is not closed.
+            if (!isCorrectSMSMessageLength(currentMessage.ToString(), formattedMessage) && currentMessage.Length > getMessageStart(password, id, MessagePrefix).Length)
+            {
+              result.Add(currentMessage.ToString());
+
+              id++;
+              currentMessage = new StringBuilder(getMessageStart(password, id, MessagePrefix));
+            }
+
+            currentMessage.Append(formattedMessage);
           }
-
-          currentMessage.Append(formattedMessage);
         }
 
         // The profile record is written with its own password, id and CFG prefix, and the CFG
@@ -328,7 +318,19 @@
           {
             string messagePrefix = string.Format(CultureInfo.InvariantCulture, "CFG{0};", ConfigManager.Instance.ActiveConfigurationNum);
 
-            currentMessage.Append(getPasswordPrefix(password)).Append(getIDPrefix(id)).Append(messagePrefix).Append(getFormattedConfigMessage(configuration));
+            string profileRecord = getFormattedConfigMessage(configuration);
+
+            // The record shares the current message while the result fits; otherwise that message is
+            // closed and the record opens the next one.
+            if (!isCorrectSMSMessageLength(currentMessage.ToString(), getMessageStart(password, id, messagePrefix) + profileRecord))
+            {
+              result.Add(currentMessage.ToString());
+
+              id++;
+              currentMessage = new StringBuilder();
+            }
+
+            currentMessage.Append(getMessageStart(password, id, messagePrefix)).Append(profileRecord);
           }
         }
 
@@ -380,9 +382,9 @@
     /// </summary>
     protected override void OnSmsTextChanged() { }
 
-    private string[] getFormattedMessage(IConfigControl configControl, int currentMessageID, string password, FormatKind formatKind)
-    {
-      return getFormattedMessage(configControl.GetMessage(), currentMessageID, password, formatKind);
+    private string[] getFormattedMessage(IConfigControl configControl, string currentMessage, int currentMessageID, string password, FormatKind formatKind)
+    {
+      return getFormattedMessage(configControl.GetMessage(), currentMessage, currentMessageID, password, formatKind);
     }
 
     /// <summary>
@@ -390,7 +392,7 @@
     /// panel has a control set. GSM records are expected to have at least five parameters, and APN
     /// records at least four.
     /// </summary>
-    private string[] getFormattedMessage(ConfigMessage configMessage, int currentMessageID, string password, FormatKind formatKind)
+    private string[] getFormattedMessage(ConfigMessage configMessage, string currentMessage, int currentMessageID, string password, FormatKind formatKind)
     {
       if (configControl != null)
       {
@@ -419,11 +421,12 @@
       }
 
       // A record that fits with the full prefix becomes one part; otherwise it is split so that
-      // each piece keeps the record code.
-      if (isCorrectSMSMessageLength(configMessage, currentMessageID, password, MessagePrefix))
+      // each piece keeps the record code. The next id is used for the check, because a record that
+      // does not fit in the current message goes into the one after it.
+      if (isCorrectSMSMessageLength(configMessage, currentMessageID + 1, password, MessagePrefix))
         return new string[] { getFormattedConfigMessage(configMessage) };
       else
-        return splitLongMessage(configMessage, password, MessagePrefix, currentMessageID);
+        return splitLongMessage(configMessage, currentMessage, password, MessagePrefix, currentMessageID);
     }
 
     /// <summary>
@@ -631,17 +634,21 @@
     }
 
     /// <summary>
-    /// Same check as the overload above, but for an already formatted piece such as one made by
-    /// splitLongMessage.
-    /// </summary>
-    private bool isCorrectSMSMessageLength(string formattedConfigMessage, int currentMessageID, string password, string messagePrefix)
-    {
-      StringBuilder resultMessage = new StringBuilder();
-      resultMessage.Append(getPasswordPrefix(password)).Append(getIDPrefix(currentMessageID));
-      resultMessage.Append(MessagePrefix).Append(formattedConfigMessage);
-
+    /// The text every message begins with, before its first part.
+    /// </summary>
+    private string getMessageStart(string password, int id, string messagePrefix)
+    {
+      return getPasswordPrefix(password) + getIDPrefix(id) + messagePrefix;
+    }
+
+    /// <summary>
+    /// Checks an already formatted part against the text it would follow, which is either a message
+    /// being filled or the bare start of a new one.
+    /// </summary>
+    private bool isCorrectSMSMessageLength(string messageText, string formattedConfigMessage)
+    {
       int charsCount = 0;
-      Converter.SeptetsFromString(resultMessage.ToString(), out charsCount);
+      Converter.SeptetsFromString(messageText + formattedConfigMessage, out charsCount);
 
       return SMS.MaxMessageLength >= charsCount;
     }
@@ -649,10 +656,15 @@
     /// <summary>
     /// Parameters are packed greedily into pieces that share the record code. Each new piece starts
     /// with one empty field for every parameter before it, which keeps positions. For example, if
-    /// a,b fit and c does not, the pieces are "CODE:a,b;" and "CODE:,,c;".
-    /// </summary>
-    private string[] splitLongMessage(ConfigMessage configMessage, string password, string messagePrefix, int currentMessageID)
-    {
+    /// a,b fit and c does not, the pieces are "CODE:a,b;" and "CODE:,,c;". The first piece is
+    /// measured against currentMessage, every later one against the start of a new message.
+    /// </summary>
+    private string[] splitLongMessage(ConfigMessage configMessage, string currentMessage, string password, string messagePrefix, int currentMessageID)
+    {
+      string messageText = currentMessage;
+      // True while the piece being built would follow parts of other records.
+      bool isSharedMessage = currentMessage.Length > getMessageStart(password, currentMessageID, messagePrefix).Length;
+
       List<string> resultContainer = new List<string>();
 
       // Joining and splitting on commas turns a parameter value that contains commas into several
@@ -680,25 +692,30 @@
         // The code carries the record number (APN0, RQST5), as in the whole message.
         var candidateMessage = getFormattedConfigMessage(configMessage.FormatedCode, buffer.ToString());
 
-        if (!isCorrectSMSMessageLength(candidateMessage, currentMessageID, password, messagePrefix))
-        {
-          // One parameter that is too long on its own goes out alone, as it is.
-          if (lastValidMessage.Length == 0)
-          {
-            resultContainer.Add(candidateMessage);
-            // Every emitted piece moves the id used for the next length check.
-            ++currentMessageID;
-            buffer.Remove(0, buffer.Length);
-            continue;
-          }
-
-          resultContainer.Add(getFormattedConfigMessage(configMessage.FormatedCode, lastValidMessage));
-
-          ++currentMessageID;
+        if (!isCorrectSMSMessageLength(messageText, candidateMessage))
+        {
           // Stepping i back reprocesses the parameter that did not fit, at the start of an empty
           // buffer.
-          --i;
-
+          if (isSharedMessage && lastValidMessage.Trim(',').Length == 0)
+          {
+            // The room left would take empty fields at most, so no piece is made for it.
+            --i;
+          }
+          else if (lastValidMessage.Length == 0)
+          {
+            // One parameter that is too long on its own goes out alone, as it is.
+            resultContainer.Add(candidateMessage);
+          }
+          else
+          {
+            resultContainer.Add(getFormattedConfigMessage(configMessage.FormatedCode, lastValidMessage));
+            --i;
+          }
+
+          // Whatever comes next opens a message of its own under the next id.
+          ++currentMessageID;
+          messageText = getMessageStart(password, currentMessageID, messagePrefix);
+          isSharedMessage = false;
           buffer.Remove(0, buffer.Length);
         }
       }
